The news tests check that a saved region filter survives a restart only by its "2 results" count, and never check that a Retry after a failed load still applies that filter. A reload that forgot the saved filter could go unnoticed.

The saved-filter test picks Asia, applies it, saves it and sees "2 results", with "Contact tracing apps compared" present and "Borders reopen" absent. After the restart it only asserts "2 results". The count label and the list are probably built from the same filtered result, but nothing pins that down. A restart that kept the stored count while showing the full list would still pass. The retry test, for its part, only ever runs with the default filter, so it reloads all six articles and expects "6 results". Whether the Retry path reads the saved filter is not tested at all.

For the restart case I reuse the checks the test already makes before the restart and apply them to the restarted screen. I keep the screen in a local so the count, the Asia article and the absent Borders article are all read from the same render. The comment above it now says that the list survives the restart too, not just the filter and its count.

For the retry case I add a separate test rather than stretching the existing retry test. That test is about the error text and the article retry, and mixing a saved filter into it would blur what each one covers. The new test saves Asia first, then uses the same pattern as the retry test. It keeps the working address from `Preferences`, points `PlatformClient.ServerAddressKey` at the unreachable "http://127.0.0.1:1/" and restarts. It expects "Could not load the news.\n[button Retry]", restores the address and taps Retry.

Today a Retry with the default filter gives "6 results". With Asia saved, the new test expects "2 results", "Contact tracing apps compared" present and "Borders reopen" absent, the same values the saved-filter test sees after Save. The address must be restored before Retry, as in the existing test, or the reload would fail again.

@@ -47,8 +47,12 @@
             Assert.Contains("2 results", screen);
             Assert.Contains("Contact tracing apps compared", screen);
             Assert.DoesNotContain("Borders reopen", screen);
-            // Restart reuses the phone data, so the saved filter and its count survive it.
-            Assert.Contains("2 results", app.Restart());
+            // Restart reuses the phone data, so the saved filter, its count and the list it
+            // leaves all survive it.
+            var restarted = app.Restart();
+            Assert.Contains("2 results", restarted);
+            Assert.Contains("Contact tracing apps compared", restarted);
+            Assert.DoesNotContain("Borders reopen", restarted);
         }
 
         [Fact]
@@ -110,5 +114,21 @@
             Preferences.Set(PlatformClient.ServerAddressKey, address);
             Assert.Contains("ease travel restrictions for the summer.", app.Run("tap Retry"));
         }
+
+        [Fact]
+        public void SavedFilterStillAppliesWhenRetryReloadsTheNews()
+        {
+            using var app = AppDriver.Start();
+            app.Run("tap Skip", "tap Filter", "tap Region", "tap Asia", "tap Apply", "tap Save");
+            var address = Preferences.Get(PlatformClient.ServerAddressKey, null);
+            Preferences.Set(PlatformClient.ServerAddressKey, "http://127.0.0.1:1/");
+            Assert.Contains("Could not load the news.\n[button Retry]", app.Restart());
+            Preferences.Set(PlatformClient.ServerAddressKey, address);
+            // The reload behind Retry must use the saved Asia filter, not the default World.
+            var screen = app.Run("tap Retry");
+            Assert.Contains("2 results", screen);
+            Assert.Contains("Contact tracing apps compared", screen);
+            Assert.DoesNotContain("Borders reopen", screen);
+        }
     }
 }
